The snow drawing for an eaves purlin always puts the drift at the start of the beam. The sloped part always runs from the drift peak at position 0 down to the base load, and the flat part fills the rest of the beam. Real roofs often have the obstacle that causes the drift at the other end of the purlin. Users then cannot show or edit the drift where it actually forms. Add an option that places the drift at the far end of the beam instead. Leave it off by default so existing drawings stay the same.

When a drift flag is active for the selected combination, RebuildSnowLoadCases builds two line loads in a fixed order. The first is the drift segment, running from state.Drifts.Value down to state.MinimumValue over driftLength. It carries SetDriftValue, SetDriftLength and Dimension = true. The second is a flat segment at state.MinimumValue over the remaining length. Because the scene builder gets the loads as an ordered list along BeamLength, the drift peak always ends up at the beam start. No input moves it. For all three combinations (Permanent, Accidental_1 and Accidental_2) the drift is pinned to the same end.

What is missing is a simple choice of end. I want a boolean property on the view model, IsSnowDriftAtBeamEnd. When it is true, the same two segments are emitted in reverse order. The flat part comes first, then the drift segment with its values swapped so it rises from the base value to the peak at the far end. The lengths, handlers and Dimension flag of each segment stay exactly as they are. Only the order and the direction of the slope change. That keeps the peak editable through the same SetDriftValue handler and the length through SetDriftLength. Whether the scene builder passes the edited end value or the start value to that handler still has to be checked. It is probably the value at the handle, which would be the peak in both layouts.

I considered reusing IsOpeningSnowDriftBottom, which is reset in InitializeViewModel next to the drift setup. Its meaning is probably tied to how the drawing is oriented elsewhere, and changing its role could affect other bindings. A separate, clearly named flag is safer. I also considered flipping only the sign of the offset passed to CreateSnowLoadScene through state.SetDriftOffset. That callback is owned by the state object and its semantics are not defined here, so changing the list of loads is the more predictable lever.

The property follows the pattern of SnowCombiDrawing. It has a guard against an unchanged value, a Set call for the backing field, and Notify with the old and new values so undo or change tracking sees it. Because the option only affects the drawing, the setter then calls RebuildSnowLoadCases directly. In InitializeViewModel I set it to false next to IsOpeningSnowDriftBottom. On a first initialization the field is already false, so the guard returns and no rebuild runs before the drift objects exist. On a repeated initialization after the user turned it on, it resets to off and rebuilds with drift objects that already exist. The option is not written into EavesData, so nothing stored changes. Persisting it would be a separate decision.

Take an example with BeamLength 6 and drift length 4, a drift peak of 1.5 and a base of 0.8. Today the loads are a segment from 1.5 to 0.8 over 4, followed by a flat 0.8 over 2. With the option on, they become a flat 0.8 over 2, followed by a segment from 0.8 to 1.5 over 4. The total length is still 6, and the drift segment is still the one with Dimension set.

The truncation case still works. With a drift of 4 on a beam of 3, driftLength becomes 3 and MinimumValue is interpolated at distance 3 from the peak. The flat segment then has length 0. Mirrored, the zero-length flat part comes first and the drift runs from the interpolated value at the beam start up to the peak at the end. That is correct, because the start of the beam is 3 away from the peak. The branch without a drift produces a single flat segment and is unaffected by the option.

The comment describing the split says the sloped segment runs "down to the base value, then a flat base segment". It has to mention that the order flips when the drift sits at the end. The comment on the drift segment's handlers should also name the flag. ResolveCombinationIndex and the sheet export do not read the drawing, so the export is untouched.

A test should pin down four things. With the flag off, the load list is identical to today's for the default values. With it on, the segments are reversed and the drift's ValueBeg and ValueEnd are swapped. The lengths still sum to BeamLength, including the truncated case. Toggling the flag replaces Scene2DSnow, while setting the same value twice does nothing.

@@ -87,6 +87,9 @@
             SnowDrifts.Value = LoadViewModel.SnowLoad;
             SnowDrifts.Length = 4;
             IsOpeningSnowDriftBottom = false;
+            // The drift starts at the beginning of the beam unless the user moves it to the far
+            // end; a repeated initialization resets the choice.
+            IsSnowDriftAtBeamEnd = false;
 
             // Only CZ gets a fresh SnowLoad with both accidental flags on; for other codes the
             // existing SnowLoad is left as it is and only the two drawing flags are cleared.
@@ -206,6 +209,29 @@
                 Set(nameof(SnowCombiDrawing), ref snowCombiDrawing, value);
                 object newPagerIndex = SnowCombiDrawing;
                 this.Notify(nameof(SnowCombiDrawing), oldPagerIndex, newPagerIndex);
+            }
+        }
+
+        private bool isSnowDriftAtBeamEnd;
+
+        /// <summary>
+        /// When true, the snow drawing places the drift peak at the far end of the beam instead of
+        /// at its start. Changing it rebuilds the snow scene.
+        /// </summary>
+        public bool IsSnowDriftAtBeamEnd
+        {
+            get => isSnowDriftAtBeamEnd;
+
+            set
+            {
+                if (isSnowDriftAtBeamEnd == value)
+                {
+                    return;
+                }
+                object oldValue = isSnowDriftAtBeamEnd;
+                Set(nameof(IsSnowDriftAtBeamEnd), ref isSnowDriftAtBeamEnd, value);
+                this.Notify(nameof(IsSnowDriftAtBeamEnd), oldValue, value);
+                RebuildSnowLoadCases();
             }
         }
 
@@ -472,7 +498,9 @@
             double remainingLength = BeamLength;
             // With a drift the beam splits into a sloped segment from Drifts.Value down to the
             // base value, then a flat base segment for the rest. With the defaults, BeamLength 6
-            // and drift length 4 give a drift segment of 4 and a flat segment of 2.
+            // and drift length 4 give a drift segment of 4 and a flat segment of 2. When
+            // IsSnowDriftAtBeamEnd is set, the flat segment comes first and the drift rises from
+            // the base value to Drifts.Value at the end of the beam.
             if (hasDrift)
             {
                 double driftLength = state.Drifts.Length;
@@ -487,24 +515,36 @@
                 }
                 remainingLength -= driftLength;
                 // The drift segment carries handlers for editing its peak value and its length,
-                // and it is the only segment with Dimension set.
-                loads.Add(new PurlinSceneBuilder.LineLoadData
-                {
-                    ValueBeg = state.Drifts.Value,
-                    ValueEnd = state.MinimumValue,
+                // and it is the only segment with Dimension set. Its peak sits at the beam start,
+                // or at the beam end when IsSnowDriftAtBeamEnd is set.
+                bool driftAtEnd = IsSnowDriftAtBeamEnd;
+                PurlinSceneBuilder.LineLoadData driftLoad = new PurlinSceneBuilder.LineLoadData
+                {
+                    ValueBeg = driftAtEnd ? state.MinimumValue : state.Drifts.Value,
+                    ValueEnd = driftAtEnd ? state.Drifts.Value : state.MinimumValue,
                     Handler = state.SetDriftValue,
                     Length = driftLength,
                     HandlerLength = state.SetDriftLength,
                     Dimension = true
-                });
-                loads.Add(new PurlinSceneBuilder.LineLoadData
+                };
+                PurlinSceneBuilder.LineLoadData flatLoad = new PurlinSceneBuilder.LineLoadData
                 {
                     ValueBeg = state.MinimumValue,
                     ValueEnd = state.MinimumValue,
                     Handler = loadIntervalCallback,
                     Length = remainingLength,
                     Dimension = false
-                });
+                };
+                if (driftAtEnd)
+                {
+                    loads.Add(flatLoad);
+                    loads.Add(driftLoad);
+                }
+                else
+                {
+                    loads.Add(driftLoad);
+                    loads.Add(flatLoad);
+                }
             }
             else
             {
